The bonus level tests check the day-long lock on a node only for one path: a node with no saved lock time, in a round the timer ends. A round ended by the player's death is checked for its victory but not for the lock or the coins paid out, and no round is ever played on a node whose earlier lock has run out. After a restart, only the fact of the lock is checked, not how long is left. Please cover these cases, so that a free replay or a lost payout cannot slip through unnoticed.

The day-long lock is what keeps a bonus node from being a free coin tap, so the tests should pin it down on every path by which a round can be reached and ended. At present it is asserted in one place only, at the tail of the test that plays coins until the timer ends. That test goes back to the map, reads the remaining time, taps the node, quits, boots again and looks at the node once more.

The death test stops much earlier. It kills the player after touching a coin, then checks that the session state is a victory, that the menu is on the results, and that the text contains "CoinsText: 1". If the game took a separate path for a death and skipped saving the lock there, the test would still pass, and a player could die on purpose and replay the node at once.

The same test says nothing about money either. Suppose the wallet holds 100 before the coin is touched and one coin is collected. The present assertions are content whether the balance afterwards is 100 or 101, because the round's coin text is the same in both cases. The timer test already compares the balance with the wallet plus the collected coins, so the death test should hold the game to the same sum.

The second gap comes from the Playing helper. It takes no lock time and always opens the map with Overworld(5), so every round it starts is on a node with no saved lock. The ordinary life of a node is different: after its first day it has an old time in the save, and the next win has to replace that. Nothing started through this helper can catch a win that leaves the old time standing.

The third gap is the restart. The timer test reads 23:59 before quitting, but afterwards it only asks that the node is unlocked and not available. A lock read back as five hours instead of nearly a day satisfies both assertions. Reading the map's line again after the boot, and expecting 23:59 once more, closes that.

I could paste the map, tap and restart steps into each test, but that would be around a dozen lines repeated three times, and the copies would drift. The steps depend on nothing from the timer test except the Start object and a round standing on its results, so they fit naturally in a helper, AssertLockedForADay. The timer test keeps every check it makes today by calling it, including the tap that must leave the map in place and the final look for exceptions in the log.

Waiting for the timer moves to a small helper too, RunOutTheTimer, because the replay case needs the same loop with the same bound of 30 one-second waits. I deliberately put no assertion in it. The timer test follows the loop with an assertion whose message carries the shown screen and the log, and a bare check inside the helper would fail first and hide that detail.

For the replay, Playing gains an optional lockLeft and hands it on to Overworld as the second argument. It defaults to null, so the existing calls without arguments start the same kind of round as before. A negative offset stands for a lock already past. I prefer this to playing two rounds in one test with a changed save in between, since I would have to check first how a preference written between quit and boot is treated.

I want two offsets for the replay, one minute and 2880 minutes past, which is two days. They catch different mistakes. If a win added a day to the old time instead of to the present, a lock one minute past would leave less than 23:59:00 and show 23:58 at best, a narrow miss that is still caught. With a lock two days past, the same mistake gives a time a day ago, so the node would be available at once and the first assertion in the helper fails plainly. A correct win shows 23:59 for both.

Timing needs some care. The text 23:59 covers only the first minute after the win, and the helper now reads it a second time after the restart. Between the win and that second reading the scripted waits come to 2, 1, 8 and 2 seconds, 13 in all, plus the boot itself. That fits within the minute with plenty of room, though a very slow machine could in principle overrun it. I accept that, as a wider range would blur exactly what the check is for.

In the death test I read the wallet before touching the coin and compare it afterwards with the wallet plus coinsCollected, not plus a literal 1. The player is already moving after the swipe that ends Playing, so another coin on the way is conceivable, and the sum should hold in any case. The balance is also expected in the results as BonusCoinsText, as the timer test does. The existing check on "CoinsText: 1" stays as it is.

What these cases rely on in the game is probably sound, but it deserves a check when they first run: that a death goes through the same finish as the timer, lock included, and that the start menu for a node with a past lock offers the same LevelStartTutorialPlayButton. If a case fails on the first of these, it has found a real fault and the assertion should stay. The replay also asserts IsBonusLevel and a non-empty set of coins, so that a round which never starts fails there and not later as a puzzling lock error. The opening comment should say that the lock is now checked for both endings and for a node used before.

@@ -3,7 +3,8 @@
  * optionally a saved lock time for the first node, opens the quest map and taps nodes at their
  * screen positions. The tests check when a node is unlocked and when it is available. They check
  * that a bonus round spawns coins and no bits, and that it ends as a victory even on death. They
- * also check that finishing a round locks the node for a day, across a restart.
+ * also check that finishing a round locks the node for a day, across a restart, whether the timer
+ * or a death ends it, and whether the node is fresh or its earlier lock has run out.
  */
 using System;
 using System.Linq;
@@ -38,14 +39,43 @@
 		start.Run(FormattableString.Invariant($"tap {p.x:0} {p.y:0}"), "wait 1");
 	}
 
-	static Start Playing()
+	// A round under way on the first bonus node; a negative lockLeft plays it after an earlier lock ran out.
+	static Start Playing(TimeSpan? lockLeft = null)
 	{
 		// Highest level 5 is enough to open BonusLevel-1, which a later test finds still locked at
 		// 4.
-		var start = Overworld(5);
+		var start = Overworld(5, lockLeft);
 		Tap(start, Node);
 		start.Run("click LevelStartTutorialPlayButton", "wait 4", "swipe left");
 		return start;
+	}
+
+	// Waits up to 30 seconds for the round's timer to end it.
+	static void RunOutTheTimer(Start start)
+	{
+		for (int i = 0; i < 30 && MenuManager.Instance.MenuState != State.LevelComplete; i++) start.Run("wait 1");
+	}
+
+	// Goes from a finished round's results back to the map, and checks the lock there and after a restart.
+	static void AssertLockedForADay(Start start)
+	{
+		// 23:59 is a lock of just under a day, counted from the win.
+		const string locked = "bonus: BonusLevel-1 23:59, BonusLevel-2 locked";
+		start.Run("click BonusMapButton", "wait 2");
+		Assert.False(Node.IsAvailable);
+		Assert.Contains(locked, start.Run("show"));
+		// Tapping the node now leaves the map in place.
+		Tap(start, Node);
+		Assert.Equal(State.Overworld, MenuManager.Instance.MenuState);
+		start.Run("quit");
+		// After a restart the node is still unlocked but not available, with the same time left, so
+		// the lock is read back from the save.
+		start.Host.Boot();
+		start.Run("wait 8", "click CalendarCloseButton", "click QuestButton", "wait 2");
+		Assert.True(Node.IsUnlocked);
+		Assert.False(Node.IsAvailable);
+		Assert.Contains(locked, start.Run("show"));
+		Assert.True(!start.Log.Contains("Exception"), start.Log);
 	}
 
 	[Fact]
@@ -61,8 +91,7 @@
 		Assert.Equal((level.Tiles.Length - level.PlayerSpawns.Length - 1) * 3 / 4, coins.Count);
 		int wallet = UserDetails.playerdetails.Currency;
 		foreach (var coin in coins.Take(3)) ArcadeTests.Touch(start, coin);
-		// Waits up to 30 seconds for the round's timer to end it.
-		for (int i = 0; i < 30 && MenuManager.Instance.MenuState != State.LevelComplete; i++) start.Run("wait 1");
+		RunOutTheTimer(start);
 		var shown = start.Run("show");
 		Assert.True(GameManager.Instance.SessionStats.state == eSessionState.Victory, shown + start.Log);
 		int collected = GameManager.Instance.SessionStats.coinsCollected;
@@ -73,21 +102,7 @@
 		// The collected coins are added to the wallet. The results show both the round's coins and
 		// the new balance.
 		Assert.Equal(wallet + collected, UserDetails.playerdetails.Currency);
-		start.Run("click BonusMapButton", "wait 2");
-		Assert.False(Node.IsAvailable);
-		// 23:59 is a lock of just under a day, counted from the win. Tapping the node now leaves
-		// the map in place.
-		Assert.Contains("bonus: BonusLevel-1 23:59, BonusLevel-2 locked", start.Run("show"));
-		Tap(start, Node);
-		Assert.Equal(State.Overworld, MenuManager.Instance.MenuState);
-		start.Run("quit");
-		// After a restart the node is still unlocked but not available, so the lock is read back
-		// from the save.
-		start.Host.Boot();
-		start.Run("wait 8", "click CalendarCloseButton", "click QuestButton", "wait 2");
-		Assert.True(Node.IsUnlocked);
-		Assert.False(Node.IsAvailable);
-		Assert.True(!start.Log.Contains("Exception"), start.Log);
+		AssertLockedForADay(start);
 	}
 
 	[Fact]
@@ -119,12 +134,33 @@
 	public void DeathOnABonusLevelEndsItAsAVictory()
 	{
 		using var start = Playing();
+		int wallet = UserDetails.playerdetails.Currency;
 		ArcadeTests.Touch(start, LevelController.Instance.GetActiveCoins()[0]);
 		// Killing the player after one coin ends the round as a victory with that coin counted.
 		LevelController.Instance.Player.Kill(false);
 		start.Run("wait 5");
 		Assert.Equal(eSessionState.Victory, GameManager.Instance.SessionStats.state);
 		Assert.Equal(State.LevelComplete, MenuManager.Instance.MenuState);
-		Assert.Contains("CoinsText: 1", start.Run("show"));
+		var shown = start.Run("show");
+		Assert.Contains("CoinsText: 1", shown);
+		// A death pays out and locks the node just as the timer does.
+		Assert.Equal(wallet + GameManager.Instance.SessionStats.coinsCollected, UserDetails.playerdetails.Currency);
+		Assert.Contains("BonusCoinsText: " + UserDetails.playerdetails.Currency, shown);
+		AssertLockedForADay(start);
+	}
+
+	// The new lock counts from the win, not from the old lock: a day added to a lock that ended two
+	// days ago would leave the node open.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2880)]
+	public void ANodeWhoseLockHasRunOutPlaysAgainAndLocksForAFreshDay(int minutesPast)
+	{
+		using var start = Playing(TimeSpan.FromMinutes(-minutesPast));
+		Assert.True(GameManager.Instance.IsBonusLevel);
+		Assert.NotEmpty(LevelController.Instance.GetActiveCoins());
+		RunOutTheTimer(start);
+		Assert.Equal(eSessionState.Victory, GameManager.Instance.SessionStats.state);
+		AssertLockedForADay(start);
 	}
 }
